The wandering movement has a branch meant to make the object stand still, but it can never be taken: the direction roll only ever yields the four cardinal directions. So a wallmaster always moves and never pauses, which makes it look mechanical. It should be possible to give it a configurable chance to idle for a while instead of moving, with its own pause length. The current always-moving behaviour should remain the default.

`ChooseDirection` rolls `int r = Random.Range(0, 4)` and maps 0 to 3 onto right, up, left and down. It then has a fifth branch, `else if (r == 4)`, that would write `Vector2.zero` into `forcedInput`. The integer overload of `Random.Range` excludes its upper bound, so `r` is always 0, 1, 2 or 3. The standing-still branch is dead code. Someone clearly wanted pauses but never wired them up. There is also no way to decide how often a pause should happen.

I could just widen the roll to `Random.Range(0, 5)`. That gives a fixed one-in-five pause for every wallmaster in every scene. It can't be tuned or turned off, and the pause would reuse `minTimer`/`maxTimer`, which were chosen for walking. A public `idleChance` between 0 and 1 says what is meant and sits next to the other inspector fields. I'm also adding `minIdleTimer` and `maxIdleTimer` so a pause can last differently from a stride. They default to the same 0.2 and 0.8 as the walking timers, so nothing surprising happens if only the chance is set.

`idleChance` defaults to 0, and the idle roll is only made when the chance is above zero. That keeps the random sequence exactly as it is today for existing setups. With the default, no `Random.value` call happens and the first random call is still `Random.Range(0, 4)`, followed by `Random.Range(minTimer, maxTimer)`. The existing uses either leave the timers alone or set `minTimer` and `maxTimer` to 10, and both should see the same behaviour as now. I use `Random.value <= idleChance` rather than `<`, because `Random.value` can return exactly 1. With `<`, an `idleChance` of 1 could occasionally move. With the `> 0f` guard in front, 0 still never idles. Recording `moveStart` and `shortlyAgo` moves ahead of the roll. Neither uses random numbers, so their order does not matter, and both branches need them set.

The stuck check in `FixedUpdate` already requires `movement.forcedInput != Vector2.zero`. An idling object sits within `shortlyDist` of `shortlyAgo` by design, and it will not be mistaken for blocked and re-rolled after `shortlyTimerLimit`. It simply waits until `directionTimer` passes. That guard already does the right thing, so I only extend its comment to say so. The file header says the component writes "a cardinal direction", which becomes incomplete, so I mention the zero input there. The dead `r == 4` branch goes away, because idling now has its own path.

As an example, take `Time.fixedTime` of 3.0 at a pick. With the present code and default fields, `r` is one of 0 to 3, the object moves, and `directionTimer` lands between 3.2 and 3.8. With `idleChance` 0 that is unchanged. With `idleChance` 0.25 and `Random.value` returning 0.1, `forcedInput` becomes `Vector2.zero`. `directionTimer` becomes 3.0 plus a value from `Random.Range(minIdleTimer, maxIdleTimer)`, which is also between 3.2 and 3.8 with the defaults. No stuck re-pick happens during that window. If `Random.value` returns 0.6 instead, the four-way roll proceeds as before.

A test should cover three cases. With `idleChance` 1, every pick leaves `forcedInput` at zero and the object is not re-rolled by the stuck check before its timer ends. With `idleChance` 0, `forcedInput` is always one of the four unit vectors. And setting only `minTimer`/`maxTimer` to 10 still holds a moving direction for the full ten seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives random wandering by writing a cardinal direction into the ArrowKeyMovement component's
  * forcedInput. A new direction is picked when a random timer ends, or when the object has barely
- * moved since the last pick.
+ * moved since the last pick. With idleChance above zero, a pick may instead write Vector2.zero so
+ * the object stands still for a while before wandering on.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public float shortlyTimerLimit = 0.2f;
     public float minTimer = 0.2f;
     public float maxTimer = 0.8f;
+    // Chance (0 to 1) that a pick makes the object stand still instead of moving. At 0 it never
+    // idles, which keeps the plain wandering behaviour.
+    public float idleChance = 0f;
+    public float minIdleTimer = 0.2f;
+    public float maxIdleTimer = 0.8f;
 
     // Start is called before the first frame update
     void Start()
@@ -28,19 +34,26 @@
         if(Time.fixedTime > directionTimer) ChooseDirection();
         // Stuck check: once shortlyTimerLimit has passed since the last pick, still being within
         // shortlyDist of the position recorded then means the object is blocked, so it picks
-        // again.
+        // again. An idle pick (zero input) is never treated as stuck; it waits for its timer.
         if (movement.forcedInput != Vector2.zero && Time.fixedTime - moveStart > shortlyTimerLimit && (new Vector2(transform.position.x, transform.position.y) - shortlyAgo).magnitude < shortlyDist) ChooseDirection();
     }
     private void ChooseDirection()
     {
-        int r = Random.Range(0, 4);
         moveStart = Time.fixedTime;
         shortlyAgo = new Vector2(transform.position.x, transform.position.y);
+        // The idle roll only happens when idling is enabled, so the default keeps the same
+        // sequence of random numbers as plain wandering.
+        if (idleChance > 0f && Random.value <= idleChance)
+        {
+            movement.forcedInput = Vector2.zero;
+            directionTimer = Time.fixedTime + Random.Range(minIdleTimer, maxIdleTimer);
+            return;
+        }
+        int r = Random.Range(0, 4);
         if (r == 0) movement.forcedInput = Vector2.right;
         else if (r == 1) movement.forcedInput = Vector2.up;
         else if (r == 2) movement.forcedInput = Vector2.left;
         else if (r == 3) movement.forcedInput = Vector2.down;
-        else if (r == 4) movement.forcedInput = Vector2.zero;
         // Random.Range with floats includes both ends, so each direction lasts between minTimer
         // and maxTimer seconds.
         directionTimer = Time.fixedTime + Random.Range(minTimer, maxTimer);
